The picture selection lists .jpg, .png and .tif files from the browsed folder, but the folder watch reports only .jpg files and the file-open dialog offers only .jpg. A .png or .tif saved into the folder while the view is open stays invisible until the user browses to the folder again, and those files can never be picked through the dialog. Renames that turn a picture into some other file, or the other way round, are also not handled cleanly. All three ways of finding pictures should accept the same file types, so the list stays in step with the folder.

The controller finds pictures in three ways, and each one states its own file types. The folder listing in HandlePictureViewModelPropertyChanged passes the pattern "*.jpg|*.png|*.tif" to CommonUtils.GetFiles. The FileSystemWatcher gets Filter = "*.jpg". OpenFiles hands the file selection subprocess a single DataFileExtensionViewType for "*.jpg". The comment next to the watcher filter already admits the mismatch: only .jpg events are reported, while the listing also includes .png and .tif. The result is a list that is correct when a folder is chosen and then drifts. New .png or .tif files never arrive through Image_Created, deleted ones stay in the list because Image_Deleted never fires for them, and the dialog cannot select them at all.

I want one list of picture extensions that all three places read from, so they cannot drift apart again. A private static readonly array, PICTURE_EXTENSIONS, holding ".jpg", ".png" and ".tif", does the job. The listing pattern is then built from it with string.Join("|", ...) and a "*" prefix. That produces exactly "*.jpg|*.png|*.tif", so the folder listing returns what it returns today. The OpenFiles dialog gets one DataFileExtensionViewType per extension, built the same way the single .jpg entry is built now, each with IsActive = true. The .jpg entry keeps its current form and activity, and .png and .tif are added beside it.

The watcher is the awkward part. On the .NET Framework a FileSystemWatcher takes only one Filter string, and the "|" form used by CommonUtils.GetFiles is that helper's own convention, not something the watcher understands. I can see two obvious routes. The first is one watcher per extension, which triples the setup, the Path assignment and the EnableRaisingEvents toggling in HandlePictureViewModelPropertyChanged and TodoExit. It also splits renames across watchers: a rename from .tmp to .jpg would be seen by the .jpg watcher only, as a rename from a name that was never listed. The second is a single watcher with Filter = "*.*" that decides in the handlers. I take the second. The watcher already restricts NotifyFilter to CreationTime and FileName, so watching all names costs little, and all the extension decisions end up in one helper, IsPictureFile. That helper compares Path.GetExtension with the array using OrdinalIgnoreCase, which matches how Windows pattern matching treats "*.jpg" against "PHOTO.JPG".

With all files watched, Image_Created and Image_Deleted must filter, otherwise every temp file an application writes into the picture folder would be pushed into the view model as an image. Both handlers now return early unless IsPictureFile says yes. Image_Renamed needs real case handling. If the old and the new name are both pictures, it still calls ImageRenamed(e.OldName, e.Name) as today. If only the old name was a picture, the file has left the picture set, so ImageRemoved(e.OldName) is right. If only the new name is a picture, a picture has appeared, so ImageCreated(e.Name) is right. If neither is a picture, nothing happens. Today, with the "*.jpg" filter, a rename between a .jpg and a non-picture name probably reaches ImageRenamed as well, because the framework raises renames when either name matches. That would leave a listed entry named like a non-picture, or try to rename an entry that was never listed. The new branches avoid both cases.

Two examples. A camera or scanner writes "scan.png" into the browsed folder. Today no event is raised and the list does not change. With the new lines the watcher raises Created for "scan.png", IsPictureFile returns true, and ImageCreated("scan.png") is called. An application writes "a.tmp" and then renames it to "a.jpg". Today that probably arrives as ImageRenamed("a.tmp", "a.jpg") for an entry that does not exist. With the new lines "a.tmp" is not a picture and "a.jpg" is, so ImageCreated("a.jpg") is called. A plain "notes.txt" created in the folder is raised by the widened watcher and then dropped by the handler, so the view model sees nothing, as today.

Edge cases. Path.GetExtension returns an empty string for names without a dot, which matches no entry and yields false. A null or empty name from the event also returns false before any call. Names in the event arguments are relative to the watched folder, the same as the names passed on today. ".jpeg" and ".tiff" are not in the list, and that is deliberate: the listing does not include them today, and adding them would change the folder listing as well, which this work is not about. Directory events are not reported because NotifyFilter has no DirectoryName flag, so a folder named "x.jpg" is not a concern.

Other code needs little change. The watcher setup comment becomes false and must say that the handlers do the filtering. The OpenFiles comment says "Only .jpg files are offered" and must describe the full list. The comment above the listing loop still describes the result correctly. TodoExit, the Path assignment and the ArgumentException handling in HandlePictureViewModelPropertyChanged are unaffected. The callers that start the process only call StartSelectPictures, SetAllowAbort and SetShowUsageInReports, and none of those signatures change.

One consequence is worth checking afterwards. Files picked through the dialog come back through GetPathEvent, which selects the file by name only when CommonUtils.IsImage accepts it. Whether that helper accepts .png and .tif still has to be confirmed. If it does not, a picked .png sets the folder correctly but is not preselected. That is harmless, and the behaviour does not change for .jpg.

A test should pin down IsPictureFile on "a.jpg", "A.JPG", "b.png", "c.tif", "d.txt", "noext" and the empty string. It should also check that the generated pattern equals "*.jpg|*.png|*.tif". The rename handler needs four cases, picture to picture, picture to other, other to picture and other to other, each checked for the single view model call it makes or for no call. A created "x.txt" must not reach ImageCreated.

@@ -43,6 +43,11 @@
     private const string DICTIONARY = "MobileClientXT.Applications:Loc.SelectPicturesControllerRes";
 
     /// <summary>
+    /// File extensions of the pictures that are listed, watched and offered for selection.
+    /// </summary>
+    private static readonly string[] PICTURE_EXTENSIONS = { ".jpg", ".png", ".tif" };
+
+    /// <summary>
     /// Created on the first OpenFiles call and reused afterwards, so its handlers are attached only
     /// once.
     /// </summary>
@@ -184,9 +189,9 @@
 
       // Set up directory watch
       directoryWatch = new FileSystemWatcher();
-      // Only .jpg file events are reported, while the folder listing also includes .png and .tif
-      // files.
-      directoryWatch.Filter = "*.jpg";
+      // All file events are raised; the handlers pass on only names with one of the
+      // PICTURE_EXTENSIONS, so the watch covers the same file types as the folder listing.
+      directoryWatch.Filter = "*.*";
       directoryWatch.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.FileName;
 
       // Events stay off here; raising starts only once a folder is set in
@@ -526,11 +531,10 @@
         // Delivers the chosen folder or file to GetPathEvent.
         selectFilesController.ContinueWithObjectEvent += this.GetPathEvent;
       }
-      // Only .jpg files are offered, starting in the folder being browsed.
-      selectFilesController.StartSelectFiles(selectPicturesViewModel.SelectedPath, new List<DataFileExtensionViewType>
-        { 
-          new DataFileExtensionViewType("*.jpg", FileType.Image) { IsActive = true},
-        });
+      // The same picture types as in the folder listing are offered, starting in the folder being
+      // browsed.
+      selectFilesController.StartSelectFiles(selectPicturesViewModel.SelectedPath,
+        PICTURE_EXTENSIONS.Select(ext => new DataFileExtensionViewType("*" + ext, FileType.Image) { IsActive = true }).ToList());
     }
 
     private bool CanShowEditPictures(object item)
@@ -889,7 +893,7 @@
           selectPicturesViewModel.Photos.Clear();
 
           // Only the top folder is listed, with .jpg, .png and .tif files.
-          foreach (var file in CommonUtils.GetFiles(selectPicturesViewModel.SelectedPath, "*.jpg|*.png|*.tif", SearchOption.TopDirectoryOnly))
+          foreach (var file in CommonUtils.GetFiles(selectPicturesViewModel.SelectedPath, GetPictureSearchPattern(), SearchOption.TopDirectoryOnly))
           {
             selectPicturesViewModel.Photos.Add(new ImageFileViewType(file));
           }
@@ -929,17 +933,55 @@
     private void Image_Renamed(object sender, RenamedEventArgs e)
     {
       // Names are relative to the watched folder; the view model updates its list by name.
-      selectPicturesViewModel.ImageRenamed(e.OldName, e.Name);
+      // A rename into or out of the picture types counts as a created or removed picture.
+      bool wasPicture = IsPictureFile(e.OldName);
+      bool isPicture = IsPictureFile(e.Name);
+
+      if (wasPicture && isPicture)
+      {
+        selectPicturesViewModel.ImageRenamed(e.OldName, e.Name);
+      }
+      else if (wasPicture)
+      {
+        selectPicturesViewModel.ImageRemoved(e.OldName);
+      }
+      else if (isPicture)
+      {
+        selectPicturesViewModel.ImageCreated(e.Name);
+      }
     }
 
     private void Image_Deleted(object sender, FileSystemEventArgs e)
     {
+      if (!IsPictureFile(e.Name)) return;
+
       selectPicturesViewModel.ImageRemoved(e.Name);
     }
 
     private void Image_Created(object sender, FileSystemEventArgs e)
     {
+      if (!IsPictureFile(e.Name)) return;
+
       selectPicturesViewModel.ImageCreated(e.Name);
+    }
+
+    /// <summary>
+    /// Returns true when the name ends with one of the PICTURE_EXTENSIONS, ignoring case.
+    /// </summary>
+    private static bool IsPictureFile(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return false;
+
+      string extension = Path.GetExtension(name);
+      return PICTURE_EXTENSIONS.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the folder listing pattern from PICTURE_EXTENSIONS, e.g. "*.jpg|*.png|*.tif".
+    /// </summary>
+    private static string GetPictureSearchPattern()
+    {
+      return string.Join("|", PICTURE_EXTENSIONS.Select(ext => "*" + ext));
     }
 
     #endregion
